On form type "63", the resize handler puts the added controls at the same left positions whatever the form's width. When the form is enlarged, they stay bunched on the left and the extra room goes unused. On wider forms, the label, field and combo box columns should spread out with the width. The check boxes at the left margin should not move, and forms up to 800 wide should look as they do today.

The resize handler passes the form's current width to SetFormulasEditTextsWidth, but then ignores it when it positions the named controls. Each Left is a literal: 15 for ExpDateCbx and ConDateCbx, 245 for the labels next to them, 400 for the edit texts and the controls in the same column, and 405 and 510 for the DCD labels and combo boxes. The handler runs after every resize, so it puts these columns back at the same offsets however wide the form has become.

I want to treat the existing numbers as the layout for a reference width and multiply them by the ratio of the actual width to that reference. Adding one common shift to every column would be simpler, but it would only open a gap after the check boxes and leave the other columns as close together as before. A proportional offset keeps the columns in order and shares the extra room between them. The two check boxes at 15 form the left margin, so I leave them alone. The space between them and the 245 column can then only grow.

The reference width of 800 is my choice, since nothing in the handler states one. The rightmost column starts at 510, so at 800 there are 290 units between its left edge and the full form width. Because that distance is scaled as well, it never falls below 290 on a wider form. A much smaller reference would push the DCD combo boxes close to the right edge. The value still has to be checked against the real form, together with any neighbouring controls that this handler does not position.

The ratio must not drop below one, otherwise a narrow form would pull the columns together and labels could run into their fields. I therefore take the larger of the actual width and 800. At width 700 the offsets stay 245, 400, 405 and 510, and at exactly 800 they are the same. At width 1200 today's code still gives those four numbers, while the new calculation gives 367, 600, 607 and 765. Integer division drops the half unit from 367.5 and 607.5, which does not matter for a position. Since every offset is computed from its literal and not from the control's current Left, repeated resizing cannot accumulate drift, and shrinking the form brings the columns back.

I read the width once into a local, so all columns use the same value. The second assignment to wpcoLbl repeats the one before it, so I keep only one of them. The header comment speaks of fixed left offsets and the comment in the handler says the width is ignored, so both need new wording. A test should pin down the offsets at 700, 800 and 1200, and check that ExpDateCbx and ConDateCbx stay at 15 at each of those widths.

@@ -1,8 +1,8 @@
 /*
  * Lays out the controls of SAP Business One form type "63" after a resize; the deactivate, close,
  * key-down and menu-highlight after-events do nothing. The resize handler freezes the form, passes
- * its items and current width to SetFormulasEditTextsWidth, and then pins named controls to fixed
- * left offsets. It unfreezes the form in a finally block.
+ * its items and current width to SetFormulasEditTextsWidth, and then sets the left offsets of named
+ * controls, most of which grow on a wide form. It unfreezes the form in a finally block.
  */
 using CylaLia.Core.DI.SAPFactories;
 using CylaLia.Core.UI.Attributes;
@@ -17,6 +17,15 @@
     [EnableEvent("63")]
     internal class ItemGroupEventHandler : ApplicationItemEvent
     {
+        // Form width up to which the left offsets in OnFormResizeAfter apply unscaled.
+        private const int LayoutBaseWidth = 800;
+
+        // Scales a left offset in proportion to the form width, but never below the given offset.
+        private static int ScaleLeft(int left, int formWidth)
+        {
+            return left * Math.Max(formWidth, LayoutBaseWidth) / LayoutBaseWidth;
+        }
+
         public override void OnFormDeactivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
@@ -37,23 +46,23 @@
                 // Freezing stops the form from repainting while many positions change.
                 SBOForm.Freeze(true);
                 SetFormulasEditTextsWidth(itemEvent.CurrentForm.Items, itemEvent.CurrentForm.Width);
-                // These offsets ignore the new width, so the controls stay at left positions 15,
-                // 245, 400, 405 and 510 whatever the form's size.
+                int formWidth = SBOForm.Width;
+                // The check boxes stay at the left margin; the other columns spread out in
+                // proportion once the form is wider than LayoutBaseWidth.
                 itemEvent.CurrentForm.Items.Item("ExpDateCbx").Left = 15;
                 itemEvent.CurrentForm.Items.Item("ConDateCbx").Left = 15;
-                itemEvent.CurrentForm.Items.Item("wpexLbl").Left = 245;
-                itemEvent.CurrentForm.Items.Item("wpcoLbl").Left = 245;
-                itemEvent.CurrentForm.Items.Item("wpcoLbl").Left = 245;
-                itemEvent.CurrentForm.Items.Item("wpexEdt").Left = 400;
-                itemEvent.CurrentForm.Items.Item("wpcoEdt").Left = 400;
-                itemEvent.CurrentForm.Items.Item("inhFrmCbx").Left = 400;
-                itemEvent.CurrentForm.Items.Item("btchCrCbx").Left = 400;
-                itemEvent.CurrentForm.Items.Item("BCrtecom").Left = 400;
-                itemEvent.CurrentForm.Items.Item("InhDCDType").Left = 400;
-                itemEvent.CurrentForm.Items.Item("DCDTypeLbl").Left = 405;
-                itemEvent.CurrentForm.Items.Item("DCDPLIdLbl").Left = 405;
-                itemEvent.CurrentForm.Items.Item("DCDTypeCmb").Left = 510;
-                itemEvent.CurrentForm.Items.Item("DCDPLIdCmb").Left = 510;
+                itemEvent.CurrentForm.Items.Item("wpexLbl").Left = ScaleLeft(245, formWidth);
+                itemEvent.CurrentForm.Items.Item("wpcoLbl").Left = ScaleLeft(245, formWidth);
+                itemEvent.CurrentForm.Items.Item("wpexEdt").Left = ScaleLeft(400, formWidth);
+                itemEvent.CurrentForm.Items.Item("wpcoEdt").Left = ScaleLeft(400, formWidth);
+                itemEvent.CurrentForm.Items.Item("inhFrmCbx").Left = ScaleLeft(400, formWidth);
+                itemEvent.CurrentForm.Items.Item("btchCrCbx").Left = ScaleLeft(400, formWidth);
+                itemEvent.CurrentForm.Items.Item("BCrtecom").Left = ScaleLeft(400, formWidth);
+                itemEvent.CurrentForm.Items.Item("InhDCDType").Left = ScaleLeft(400, formWidth);
+                itemEvent.CurrentForm.Items.Item("DCDTypeLbl").Left = ScaleLeft(405, formWidth);
+                itemEvent.CurrentForm.Items.Item("DCDPLIdLbl").Left = ScaleLeft(405, formWidth);
+                itemEvent.CurrentForm.Items.Item("DCDTypeCmb").Left = ScaleLeft(510, formWidth);
+                itemEvent.CurrentForm.Items.Item("DCDPLIdCmb").Left = ScaleLeft(510, formWidth);
             }
             catch (Exception)
             {
